Unlocking DevDateEdit with its toggle should bring back the editor as it was configured. Today every unlock forces it editable, with free typing and a white background, so two clicks make a deliberately read-only editor writable. Setting Checked to true on an editor that is already checked should leave those settings alone too. The toggle must also keep working when other buttons are added or reordered; now whichever button sits second is treated as the toggle. Finally, forms need a CheckedChanged event, because nothing tells them that the user has locked or unlocked the date.

The Checked setter treats locking and unlocking as two fixed looks. Going to false it writes ReadOnly true, TextEditStyles.HideTextEditor and Color.LightGray. Going to true it writes ReadOnly false, TextEditStyles.Standard and Color.White. Nothing reads what those three properties held before, so the unlocked look is always the setter's idea of an editor and never the form's.

The read-only case is the worst of these. Take an editor with Checked true whose form has set Properties.ReadOnly to true, DisableTextEditor as the text style and a yellow background. The first click locks it: read-only, hidden text, light gray. The second click gives ReadOnly false, Standard and white. The user has made a read-only date editable with two clicks on a button that is meant to restrict editing. What I want after the second click is ReadOnly true, DisableTextEditor and yellow.

The same branch runs when nothing changes state. Assigning true to an editor that is already checked still clears ReadOnly and paints it white. A form that configures the editor and then assigns Checked for good measure loses its configuration. With remembered settings there is nothing to go back to in that case, so the sensible result is to leave the three properties as they are.

I considered lighter fixes, such as no longer touching ReadOnly or replacing white with an empty color. Each of them only swaps one guess for another, and not touching ReadOnly would break the lock itself, since the setter relies on it to keep the calendar closed. Remembering the state at the moment of locking is the only approach that works for any configuration. I put the remembered values and the two operations on them in one small internal class, so the locked values are written and recognised in the same place.

The moment of capture matters. Assigning false twice is legal, and today the second assignment simply applies the locked look again. If I captured on every assignment, the second one would remember read-only, hidden and gray as the original look, and the editor could never be unlocked. So I capture only on the step from true to false, and still apply the look on every false. An editor whose ReadOnly was cleared while it was locked therefore gets locked again by Checked = false, just as now.

Restoring also needs care when code changes a property while the editor is locked. If a form sets a red background during the lock to flag an error, overwriting it on unlock would be the same kind of loss I am removing. I therefore put a remembered value back only where the locked value is still in place. For the color I compare ToArgb values, because a named Color and one built from the same components do not compare equal. One case stays ambiguous: setting ReadOnly to true during the lock looks no different from the lock itself, and the remembered value wins.

For the background I also remember Appearance.Options.UseBackColor. An editor that never had its own color probably holds an empty BackColor with that option off, and the skin supplies the background. Restoring the option after the color makes sure the skin takes over again. This is a visible difference: such an editor comes back with its default background, not with an explicit white one.

The second weakness is how the toggle is found. ShowCheckBox and Checked count buttons, the click handler tests for index 1, and CheckButton returns Buttons[1]. That holds only for the order CreateDefaultButton produces, with the dropdown first and the toggle second. If a form puts its own button at the front, the dropdown moves to index 1 and the toggle to index 2. Clicking the dropdown then locks the editor, clicking the toggle does nothing, and the checkbox image lands on the dropdown.

CreateDefaultButton already gives the toggle the tag "checkButton", and nothing in the lookup uses it. Searching for that tag finds the right button at any position, so in the example above the toggle is found at index 2 and the dropdown at index 1 is left alone. I turn the text into a constant, so that the place that sets the tag and the place that looks for it cannot drift apart. The click handler keeps comparing indexes, now against the index of the button that was found.

Button collections may also exist without the tag, for instance when a form builds its own. For those I keep the second button as the fallback, which is what they get today. CheckButton still fails in the same way when there is neither a tagged button nor a second one, because it ends in the same index access. ShowCheckBox still reports true when there is no toggle. The one new case is a collection holding only the tagged toggle: the count check ignores it today, and from now on it works.

CheckedChanged follows the usual shape, with a protected OnCheckedChanged that derived editors can override. I raise it last, after the three properties and the image are set, so a handler sees the editor in its final state. It fires only when the value really changes, whether by a click or from code. Otherwise a handler that writes Checked back with the same value would keep calling itself.

Forms saved by the designer deserve a check. If an editor is saved while unchecked, the form code probably assigns Checked and also the locked values of Properties, and probably in alphabetical order, with Checked first. In that order the capture sees the defaults, the later assignments repeat the locked values, and unlocking works. If some form assigned Properties first, the capture would remember the locked look, so I want to open one saved form of this kind to confirm the order.

A test should pin down the round trip first: set ReadOnly true, DisableTextEditor and yellow, assign Checked false and then true, and expect the same three values back. It should repeat that with false assigned twice, and with the background changed to red during the lock, where red must survive. A plain editor must still end up editable with the Standard style. Assigning true to a checked read-only editor must leave ReadOnly true.

For the toggle, I would insert a button at index 0 and check that CheckButton is still the tagged one, that ShowCheckBox = false hides that one, and that the image changes on it. An untagged pair of buttons should still use the second. For the event, one count is enough: false, false, true raises it twice. The comments that describe the fixed order, including the one at the top of the source, have to change with the behaviour, because they would otherwise tell the next reader that the toggle must stay second.

@@ -2,10 +2,11 @@
  * A DevExpress date editor with an extra left-hand toggle button that switches the editor between
  * editable and locked (read-only, hidden text, grey background). The static constructors register
  * RepositoryItemDateEdit2 under EditName, so the editor infrastructure pairs DevDateEdit with
- * these properties and this painter. CreateDefaultButton puts the dropdown button at index 0 and
- * the toggle at index 1, and ShowCheckBox, Checked, CheckButton and the click handler all depend
- * on that order. With AllowNullInput set to False, which the constructor does, a null or DBNull
- * value is replaced by today's date.
+ * these properties and this painter. CreateDefaultButton tags the toggle, and ShowCheckBox,
+ * Checked, CheckButton and the click handler find it by that tag at any position; a collection
+ * without the tag falls back to the button at index 1. Locking remembers the read-only flag, the
+ * text style and the background the editor had, and unlocking puts them back. With AllowNullInput
+ * set to False, which the constructor does, a null or DBNull value is replaced by today's date.
  */
 using System;
 using System.ComponentModel;
@@ -68,14 +69,13 @@
         {
             get
             {
-                // With only one button there is no toggle, so the getter reports true.
-                return ((this.Properties.Buttons.Count > 1) ? Properties.CheckButton.Visible : true);
+                // Without a toggle in the collection the getter reports true.
+                return (Properties.HasCheckButton ? Properties.CheckButton.Visible : true);
             }
             set
             {
-                // Guarded because CheckButton reads Buttons[1], which exists only when a second
-                // button is present.
-                if (this.Properties.Buttons.Count > 1)
+                // Guarded because CheckButton throws when the collection holds no toggle.
+                if (Properties.HasCheckButton)
                 {
                     Properties.CheckButton.Visible = value;
                 }
@@ -100,6 +100,11 @@
         bool isChecked = true;
 
         /// <summary>
+        /// Poslední uzamčení editoru; null, dokud editor nebyl poprvé uzamčen
+        /// </summary>
+        EditorLock editorLock;
+
+        /// <summary>
         /// Zaškrtne nebo nezaškrtne exteni tlačítko
         /// </summary>
         public bool Checked
@@ -110,28 +115,32 @@
             }
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 if (isChecked == false)
                 {
-                    // Read-only also makes DevDateEdit_QueryPopUp cancel the calendar, so an
-                    // unchecked editor can't change its date.
-                    Properties.ReadOnly = true;
-                    Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-                    this.Properties.Appearance.BackColor = Color.LightGray;
-                    if (this.Properties.Buttons.Count > 1)
+                    // Captured only on the way into the lock; a repeated false would otherwise
+                    // remember the locked look as the one to return to.
+                    if (changed)
                     {
-                        Properties.CheckButton.Image = global::AlraRel.DevExpressTools.Ikony.checkbox_unchecked;
+                        editorLock = new EditorLock(Properties);
                     }
-                }
-                else
-                {
-                    Properties.ReadOnly = false;
-                    Properties.TextEditStyle = TextEditStyles.Standard;
-                    this.Properties.Appearance.BackColor = Color.White;
-                    if (this.Properties.Buttons.Count > 1)
-                    {
-                        Properties.CheckButton.Image = global::AlraRel.DevExpressTools.Ikony.checkbox_checked;
-                    }
+                    editorLock.Apply();
+                }
+                else if (changed)
+                {
+                    editorLock.Release();
+                }
+                if (Properties.HasCheckButton)
+                {
+                    Properties.CheckButton.Image = isChecked
+                        ? global::AlraRel.DevExpressTools.Ikony.checkbox_checked
+                        : global::AlraRel.DevExpressTools.Ikony.checkbox_unchecked;
+                }
+                // Raised last, so that handlers see the editor in its final state.
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -145,6 +154,20 @@
             this.ButtonClick += DevDateEdit_ButtonClick;
         }
 
+        /// <summary>
+        /// Nastane po uzamčení nebo odemčení editoru
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         //Pokus o zabránění zobrazení kalendáře, pokud je uzamčeno
         private void DevDateEdit_QueryPopUp(object sender, CancelEventArgs e)
         {
@@ -155,9 +178,9 @@
 
         private void DevDateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Index 1 is the toggle added second in CreateDefaultButton; index 0 is the dropdown
-            // button, whose clicks are ignored here.
-            if (e.Button.Index == 1)
+            // Only the toggle is handled here; clicks on the dropdown and on any other button are
+            // ignored.
+            if (Properties.HasCheckButton && e.Button.Index == Properties.CheckButton.Index)
             {
                 this.Checked = !this.Checked;
             }
@@ -204,13 +227,14 @@
     public class RepositoryItemDateEdit2 : RepositoryItemDateEdit
     {
         public const string EditName = "RepositoryItemDateEdit2";
+        private const string CheckButtonTag = "checkButton";
         public EditorButton CheckButton
         {
             get
             {
-                // Relies on the two-button layout from CreateDefaultButton; with fewer buttons
-                // there is no element at index 1.
-                return base.Buttons[1];
+                // Buttons without the tag keep the two-button layout from CreateDefaultButton;
+                // with fewer of them there is no element at index 1.
+                return FindTaggedButton() ?? base.Buttons[1];
             }
         }
         static RepositoryItemDateEdit2()
@@ -223,6 +247,28 @@
         public override string EditorTypeName
         {
             get { return EditName; }
+        }
+        /// <summary>
+        /// Určuje, zda kolekce obsahuje přepínací tlačítko
+        /// </summary>
+        internal bool HasCheckButton
+        {
+            get
+            {
+                // True exactly when CheckButton can return a button.
+                return FindTaggedButton() != null || base.Buttons.Count > 1;
+            }
+        }
+        private EditorButton FindTaggedButton()
+        {
+            foreach (EditorButton button in base.Buttons)
+            {
+                if (CheckButtonTag.Equals(button.Tag))
+                {
+                    return button;
+                }
+            }
+            return null;
         }
         public static void RegisterEdit()
         {
@@ -236,14 +282,61 @@
             EditorButton ebCheck = new EditorButton();
             ebCheck.Caption = "";
             ebCheck.Enabled = true;
-            ebCheck.Tag = "checkButton";
+            ebCheck.Tag = CheckButtonTag;
             ebCheck.IsLeft = true;
             ebCheck.Kind = ButtonPredefines.Glyph;
             ebCheck.Visible = true;
             ebCheck.Image = global::AlraRel.DevExpressTools.Ikony.checkbox_checked;
-            // The order here fixes the indexes: the dropdown goes to 0 and the toggle to 1. IsLeft
-            // only moves the toggle visually, not in the collection.
+            // The dropdown goes to 0 and the toggle to 1, the index CheckButton falls back to when
+            // the tag is missing. IsLeft only moves the toggle visually, not in the collection.
             this.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), ebCheck });
+        }
+    }
+    /// <summary>
+    /// Uzamčení editoru, které si pamatuje původní nastavení
+    /// </summary>
+    internal class EditorLock
+    {
+        private static readonly Color LockedBackColor = Color.LightGray;
+        private readonly RepositoryItemDateEdit2 properties;
+        private readonly bool readOnly;
+        private readonly TextEditStyles textEditStyle;
+        private readonly Color backColor;
+        private readonly bool useBackColor;
+        public EditorLock(RepositoryItemDateEdit2 properties)
+        {
+            this.properties = properties;
+            readOnly = properties.ReadOnly;
+            textEditStyle = properties.TextEditStyle;
+            backColor = properties.Appearance.BackColor;
+            useBackColor = properties.Appearance.Options.UseBackColor;
+        }
+        public void Apply()
+        {
+            // Read-only also makes DevDateEdit_QueryPopUp cancel the calendar, so a locked editor
+            // can't change its date.
+            properties.ReadOnly = true;
+            properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            properties.Appearance.BackColor = LockedBackColor;
+        }
+        public void Release()
+        {
+            // A property that no longer holds its locked value was changed by the form during the
+            // lock, and that newer value stays.
+            if (properties.ReadOnly)
+            {
+                properties.ReadOnly = readOnly;
+            }
+            if (properties.TextEditStyle == TextEditStyles.HideTextEditor)
+            {
+                properties.TextEditStyle = textEditStyle;
+            }
+            if (properties.Appearance.BackColor.ToArgb() == LockedBackColor.ToArgb())
+            {
+                properties.Appearance.BackColor = backColor;
+                // Set after the color, so that an editor without its own color uses the skin again.
+                properties.Appearance.Options.UseBackColor = useBackColor;
+            }
         }
     }
     public class ButtonEditPainter2 : ButtonEditPainter
